All three SearchFor overloads for ConceptoMovimiento throw NotImplementedException, so the only way to read these records is the unordered, unlimited listing. Make them work with the same filters the listing accepts. The single-record form should return the first match, or null when there is none. The list forms should sort by a DTO property name, in any letter case, optionally followed by ASC or DESC, and keep the listing's order when orderBy is blank. An ordering that cannot be applied should raise ArgumentException before any query. pageCount should cap the number of records returned. The listing itself must behave as today.

The three SearchFor overloads each have a body that is a single throw of NotImplementedException. Their signatures promise a filtered lookup, an ordered list, and an ordered list with a size argument, yet whatever a caller passes, the result is the same exception. The class can already read filtered records through ListConceptoMovimiento, whose comment says the dictionary goes to the repository unchanged and the mapped result is materialized. What is missing is only the step from that listing to the three shapes the overloads describe.

I build all three on ListConceptoMovimiento and do not call the repository again from each overload. That way the filter dictionary means the same thing in a search as in the listing, and a query or mapping failure keeps the treatment its comment describes, logged before it propagates. If each overload had its own try and catch around the listing, one failure would be logged twice. The comment on the listing should say that the searches read through it, because that explains why they carry no logging of their own.

The single-record overload becomes the first element of the listing, or null when the listing is empty. Null suits a search better than an exception, since finding nothing is an ordinary outcome for a filter. I do not insist on exactly one match either: the signature says nothing about uniqueness, and a filter that matches several records can still have a sensible first one, in whatever order the listing yields.

For ordering, the only input is a string. I could add it to the filter dictionary under some key, but the repository would have to recognise that key, and nothing here suggests that it does. An unknown key might be ignored, or might be taken as a filter. So the sort happens on the mapped DTOs, using reflection to find the named property. That costs one GetValue call per record, which is acceptable for a catalogue of movement concepts that is probably small.

The accepted form is a property name, optionally followed by ASC or DESC, with letter case ignored throughout. Splitting on any whitespace and dropping empty entries means extra spaces do no harm. A null or blank orderBy means no ordering was requested, so the listing's order is kept. Both OrderBy and OrderByDescending are stable in LINQ to Objects, so records with equal keys also stay in the order the listing gave them.

A string that does not fit that form should fail loudly, because silently returning unsorted data would hide a typo. I parse the ordering before calling the listing, so a bad value costs no query. It raises ArgumentException naming orderBy, and it is not logged: it is a mistake in the call, not a failure of the query or the mapping. The same exception covers a property whose type cannot be compared, such as a nested object. Otherwise the sort would fail later with a less helpful message, and only when there were enough records to compare. For nullable value types I look at the underlying type, since a boxed value compares perfectly well, and nulls simply come first in ascending order.

The pageCount argument is the ambiguous part. There is no page index beside it, so it cannot select a page, and reading it as a number of pages would need a page size that nobody supplies. The useful reading is a maximum number of records, applied after sorting so that the caller gets the top of the ordered list. Zero or a negative number gives an empty list, which is how Take behaves. Whether sibling services read the argument the same way still has to be checked, so the comment on the overload states the meaning explicitly.

Take some concrete calls. With an orderBy of "a b c", the present overload throws NotImplementedException; the new one splits it into three words, finds that this is neither a lone name nor a name with a direction, and throws ArgumentException before the listing runs. With an empty orderBy, a pageCount of 2 and a filter that matches five records, the present overload throws again, while the new one returns the first two records in listing order. With pageCount 10 and the same filter, all five come back.

The cap does not reduce the work in the database, because the full filtered list is fetched and mapped before Take runs. Pushing the limit down would mean changing the repository's contract, which reaches beyond this class. The same applies to sorting: string keys compare by the current culture here, which may differ slightly from the database collation. I accept both for now.

The rest of the program registers this class as IConceptoMovimientoService with one instance per lifetime scope. The new code holds no state between calls: the direction words are constants and the parsed ordering lives in locals, so that registration needs no attention. No signature changes, and the constructor still takes only the repository, whose field comment should now mention the searches as well as the listing.

Tests should use a fake repository that returns a few entities in a known order. They should pin down the first match and the null for an empty result, ascending and descending order with mixed-case names and directions, and the unchanged order for a null or blank orderBy. For the capped overload, a limit below and above the match count and a limit of zero are enough. One more test should pass an unknown property name and an unknown direction, expect ArgumentException for each, and confirm that the repository was never called.

@@ -2,7 +2,8 @@
  * Lists ConceptoMovimiento records. ListConceptoMovimiento forwards a filter dictionary to
  * IConceptoMovimientoRepository, maps the entities to DTOs with AutoMapper's static Mapper and
  * returns them as a list. Errors are logged through the class's static NLog logger and then
- * rethrown.
+ * rethrown. The SearchFor overloads read through the same listing: one returns the first match,
+ * the others return a list ordered by a DTO property, optionally cut to a number of records.
  */
 using AutoMapper;
 using belriVex.Domain;
@@ -13,13 +14,14 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 
 namespace belriVex.Service
 {
     public class ConceptoMovimientoService : IEntityServiceBase<ConceptoMovimientoDTO>, IConceptoMovimientoService
     {
         /// <summary>
-        /// Set once by the constructor; it is the only dependency the listing uses.
+        /// Set once by the constructor; it is the only dependency the listing and the searches use.
         /// </summary>
         private IConceptoMovimientoRepository conceptoMovimientoRepository;
         public ConceptoMovimientoService(IConceptoMovimientoRepository conceptoMovimientoRepository)
@@ -31,6 +33,39 @@
         /// Static, so all instances write to the same logger, which NLog names after this class.
         /// </summary>
         private static Logger logger = LogManager.GetCurrentClassLogger();
+
+        private const string Ascending = "ASC";
+        private const string Descending = "DESC";
+
+        /// <summary>
+        /// Reads "Property", "Property ASC" or "Property DESC", ignoring case. Returns null when
+        /// orderBy is blank, and throws ArgumentException when the ordering cannot be applied.
+        /// </summary>
+        private static PropertyInfo ParseOrderBy(string orderBy, out bool descending)
+        {
+            descending = false;
+            if (string.IsNullOrWhiteSpace(orderBy))
+            {
+                return null;
+            }
+
+            string[] parts = orderBy.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string direction = parts.Length == 1 ? Ascending : parts[1];
+            descending = string.Equals(direction, Descending, StringComparison.OrdinalIgnoreCase);
+            if (parts.Length > 2 || (!descending && !string.Equals(direction, Ascending, StringComparison.OrdinalIgnoreCase)))
+            {
+                throw new ArgumentException("Expected a property name, optionally followed by ASC or DESC: " + orderBy, "orderBy");
+            }
+
+            PropertyInfo property = typeof(ConceptoMovimientoDTO).GetProperties()
+                .FirstOrDefault(p => string.Equals(p.Name, parts[0], StringComparison.OrdinalIgnoreCase));
+            if (property == null || !typeof(IComparable).IsAssignableFrom(Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType))
+            {
+                throw new ArgumentException("Cannot order by: " + parts[0], "orderBy");
+            }
+
+            return property;
+        }
 
         public void Create(ConceptoMovimientoDTO entity)
         {
@@ -60,7 +95,8 @@
         /// <summary>
         /// The parameters dictionary goes to the repository unchanged, and the result is
         /// materialized with ToList after mapping. A failure in either the query or the mapping is
-        /// logged before it propagates.
+        /// logged before it propagates. The SearchFor overloads read through this method, so they
+        /// do not log such failures again.
         /// </summary>
         public IEnumerable<ConceptoMovimientoDTO> ListConceptoMovimiento(Dictionary<string, object> parameters)
         {
@@ -75,19 +111,43 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first match in listing order, or null when nothing matches.
+        /// </summary>
         public ConceptoMovimientoDTO SearchFor(Dictionary<string, object> parameterList)
         {
-            throw new NotImplementedException();
+            return ListConceptoMovimiento(parameterList).FirstOrDefault();
         }
 
         public List<ConceptoMovimientoDTO> SearchFor(Dictionary<string, object> parametersList, string orderBy)
         {
-            throw new NotImplementedException();
+            return ListOrdered(parametersList, orderBy).ToList();
         }
 
+        /// <summary>
+        /// pageCount is the maximum number of records returned, counted after ordering.
+        /// </summary>
         public List<ConceptoMovimientoDTO> SearchFor(Dictionary<string, object> parametersList, int pageCount, string orderBy)
         {
-            throw new NotImplementedException();
+            return ListOrdered(parametersList, orderBy).Take(pageCount).ToList();
+        }
+
+        /// <summary>
+        /// Parses orderBy first, so an invalid ordering is rejected before the query runs.
+        /// </summary>
+        private IEnumerable<ConceptoMovimientoDTO> ListOrdered(Dictionary<string, object> parameters, string orderBy)
+        {
+            bool descending;
+            PropertyInfo property = ParseOrderBy(orderBy, out descending);
+            IEnumerable<ConceptoMovimientoDTO> conceptos = ListConceptoMovimiento(parameters);
+            if (property == null)
+            {
+                return conceptos;
+            }
+
+            return descending
+                ? conceptos.OrderByDescending(c => property.GetValue(c, null))
+                : conceptos.OrderBy(c => property.GetValue(c, null));
         }
 
         public void Update(ConceptoMovimientoDTO entity)
